The enemy health bar always disappears three seconds after the last hit, whatever the enemy and however little health is left, so a nearly dead boss looks the same as an untouched one. Let designers set, per enemy in the inspector, how long the bar stays up and a health level at which it stops hiding. Enemies nobody configures must behave as they do today.

Every call to HealthEnemyUpdate shows the bar, cancels any pending OffHealth and schedules a new one with a hard-coded 3f. The fraction decides the bar's width and whether the object is deactivated at zero, but it has no say in how long the bar stays up. A designer who wants a longer display on a boss, or a bar that stays up once the fight is nearly won, has nothing to set. Many enemy classes, as well as Building, report damage through this one method, so the choice belongs on this component and not in each caller.

I add two serialized fields: visibleSeconds, initialised to 3f, and stayVisibleFraction, initialised to 0f and limited to the 0 to 1 range. Passing these as extra arguments to HealthEnemyUpdate would push a display decision into every enemy script, whereas inspector values can differ per prefab and leave the method signature alone. Prefabs saved before the fields exist should pick up the initialisers, so the countdown remains three seconds and no positive fraction counts as low.

The condition is that the fraction is above zero and at or below stayVisibleFraction. With the threshold at 0.25, a hit leaving 0.2 currently schedules the hide for three seconds later; with the new condition the old countdown is still cancelled, but no new one starts, so the bar remains. A hit leaving 0.4 is above the threshold and gets the usual countdown. If the enemy is later healed and reports 0.4 after 0.2, that update starts the countdown again. With the default threshold of 0, both 0.2 and 0.4 are timed exactly as now.

Zero needs care. A fraction of 0 deactivates the object, and the pending hide is what zeroes the scale so that a revived enemy does not come back with its bar showing. Excluding zero from the low-health case keeps that countdown running even when a threshold is set. The other way back to full health is HealthEnemyAlive, which resets the width without scheduling anything. If it is called while the bar is being held up at 0.2, a full bar would stay on screen until the next hit. So when no hide is pending there, I hide the bar at once. With the default settings, no pending hide means the bar has already been hidden, so the extra call changes nothing; when a countdown is pending, it is left to finish.

Tests should pin down that with default values a 0.2 update still hides after three seconds, and that with a 0.25 threshold the same update leaves the x scale non-zero past that time while 0.4 does not. The boundary is worth a case too, since exactly 0.25 counts as low. A last case should hold the bar up at 0.2, call HealthEnemyAlive, and expect the x scale to be zero with the bar child back at full width.

@@ -1,13 +1,21 @@
 /*
  * Shows a health bar for a few seconds after each hit and keeps it from mirroring when the parent
  * flips. HealthEnemyUpdate scales the bar child to the given fraction and makes this object
- * visible, and a 3-second timer hides it again by zeroing its x scale. Update gives this object's
- * x scale the same sign as the parent's, so their product stays positive.
+ * visible, and a timer of visibleSeconds hides it again by zeroing its x scale, unless health is
+ * low enough for the bar to stay up. Update gives this object's x scale the same sign as the
+ * parent's, so their product stays positive.
  */
 using UnityEngine;
 
 public class Enemyhealth : MonoBehaviour 
 {
+    [Tooltip("Seconds the bar stays visible after the last hit.")]
+    [SerializeField] private float visibleSeconds = 3f;
+
+    [Tooltip("At or below this health fraction the bar no longer hides. 0 turns this off.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float stayVisibleFraction = 0f;
+
     private GameObject healthBar;
     private GameObject owner;
 
@@ -26,10 +34,16 @@
     public void HealthEnemyUpdate(float fraction)
     {
         OnHealth();
-        // Cancelling first restarts the countdown, so repeated hits keep the bar visible until 3
-        // seconds after the last one.
+        // Cancelling first restarts the countdown, so repeated hits keep the bar visible until
+        // visibleSeconds after the last one.
         CancelInvoke("OffHealth");
-        Invoke("OffHealth",3f);
+        // Zero is not low health: the countdown must still run then, so that a revived enemy does
+        // not come back with its bar showing.
+        bool lowHealth = fraction > 0 && fraction <= stayVisibleFraction;
+        if(!lowHealth)
+        {
+            Invoke("OffHealth", visibleSeconds);
+        }
         if(fraction <= 0)
         { 
             healthBar.gameObject.transform.parent.gameObject.SetActive(false); 
@@ -42,6 +56,12 @@
     {
         healthBar.transform.localScale = new Vector3(1f, 1f, 1f);
         healthBar.gameObject.transform.parent.gameObject.SetActive(true);
+        // Without a pending countdown the bar is either hidden already or held up by low health,
+        // which no longer applies.
+        if(!IsInvoking("OffHealth"))
+        {
+            OffHealth();
+        }
     }
 
     void Update ()
